The magic buff screen prints one row per unlocked card, so two cards that grant the same passive bonus show up as two separate lines, such as "2.5%" and "1.5%". The player has to add them up by hand to learn the real bonus. The rows also follow the unlocked-card dictionary's value order, so the list is not guaranteed to come out the same way every time.

Each passive bonus should appear once, showing the combined percentage of every unlocked card that grants it. Rows should follow a stable order based on card id and level, so the screen reads the same on every open.

Today `fillContent` copies the unlocked cards of the current castle out of `Dic_UnLock_cards.Values` into a list. It clones the `LblItem` template once per card and lets `SetInfo` fill the clone. `SetInfo` asks `GetDesc` for the translated passive name and `GetPercentage` for the number. Both helpers compute the config row as `(int)info.id*1000 + info.level` and read the `magic_exp` table, one the `passive` column and the other `passive_value`. Nothing relates one card to another, so two cards naming the same passive become two rows with the same label. The screen claims to list buffs, but it really lists cards.

Order is the second gap. The existing comment says it plainly: rows follow the dictionary's value order. That order depends on how the dictionary was filled and is not something to rely on. Sorting the cards before anything else makes the screen deterministic. Since a buff row now stands for possibly several cards, the natural rule is to order rows by the first card that produces each passive, with cards sorted by id and then by level.

I want the merging to happen on the raw `passive_value` integers, not on the rounded percentages. The stored unit is ten-thousandths, so adding integers is exact. Converting once at the end keeps the same `Math.Round((value*100f/10000f), 4)` expression the screen uses now. Adding doubles that were each already rounded would risk drifting decimals. So `GetPercentage` should take the summed integer instead of a card. The config lookup splits into a value reader, a passive-key reader and a translation step. The `id*1000 + level` formula is needed by both readers, so it moves into one small helper instead of being written twice.

A card-oriented `SetInfo` no longer fits, because a row now holds a passive key and a total. I'll introduce a tiny private nested class holding exactly those two fields. A building step walks the sorted cards and keeps a dictionary from passive key to entry, plus a list that records first-appearance order. That list is what the loop in `fillContent` iterates. A dictionary alone would bring back the same unordered iteration I'm trying to remove, which is why the list exists beside it.

Take two unlocked cards, id 12 at level 3 and id 15 at level 1, whose config rows 12003 and 15001 both carry the same passive key with values 250 and 150. Under the present lines the grid shows two rows with the same translated name, reading "2.5%" and "1.5%". The order between them depends on the dictionary. Under the new lines the cards sort to 12003 then 15001, both fold into one entry with value 400, and the grid shows a single row reading "4%", since 400*100/10000 = 4. A castle whose unlocked cards all have distinct passives looks exactly as before, apart from the rows now being sorted.

There is an edge case in the key itself. If the config ever returns null for `passive`, the old code still worked, because "b_" + null is "b_". A null dictionary key would throw, though. I'll fold null into an empty string before the lookup, which yields the same "b_" translation key as before. Cards with a missing passive would then merge into one row, which is arguably right, since they would have shown identical labels anyway. `int.Parse` on `passive_value` keeps its current behaviour: a bad config row still throws, as it does now.

Other alternatives the code suggests don't hold up. I could sort the cloned rows afterwards, but `UIGrid` ordering is tied to child setup done by `SetGridChild`, and I'd rather feed it already-ordered data. I could also keep one row per card and only prefix duplicates, but that doesn't answer the actual question a player asks, which is how much of a bonus they have. The per-card id and level comparison goes into a static comparison method passed to `List.Sort`. That keeps everything inside the standard library with no new imports.

The public surface doesn't move. `UIMagicBuff` is registered with `UIMgr` by its type name, and `Open`, the asset name and the `fillContent` override stay as they are. Everything reworked is private, and the back button, title and header wiring in `fillContent` is untouched. The comment about the castle entry having to exist stays true. The sentence about dictionary order becomes false, so I'll replace it with one describing the id-then-level sort. The comment on the config row formula moves to the new helper, and the ten-thousandths comment stays beside the conversion it explains.

A test should cover three things. Two cards with the same passive must produce one row whose value is the sum of their raw values, with 250 and 150 giving 4. Cards with different passives must produce one row each, ordered by the lowest id and level among their cards, no matter what order the dictionary yields. A card whose passive key comes back null must still render under the "b_" translation without throwing.

@@ -14,6 +14,13 @@
 
     private UIGrid grid;
     private Transform item;
+
+    // One row of the buff list: a passive key and its summed passive_value in ten-thousandths.
+    private class BuffEntry
+    {
+        public string passive;
+        public int value;
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -38,44 +45,85 @@
         item.gameObject.SetActive(false);
 
         // The current castle must have an entry, since the dictionary indexer throws otherwise.
-        // Rows follow the dictionary's value order.
-        var list = new List<MagicCard>(DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid].Dic_UnLock_cards.Values);
+        // Cards are sorted by id and then level so that rows keep the same order on every open.
+        var cards = new List<MagicCard>(DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid].Dic_UnLock_cards.Values);
+        cards.Sort(CompareCards);
 
-        for (int i = 0, length = list.Count; i < length; i++)
+        List<BuffEntry> entries = BuildEntries(cards);
+        for (int i = 0, length = entries.Count; i < length; i++)
         {
             var go = UnityEngine.Object.Instantiate(item.gameObject) as GameObject;
             go.SetGridChild(grid.transform, true);
-            SetInfo(go, list[i]);
+            SetInfo(go, entries[i]);
         }
         grid.Reposition();
     }
 
-    private double GetPercentage(MagicCard info)
+    private static int CompareCards(MagicCard a, MagicCard b)
     {
-        // The config row is id*1000 + level, e.g. id 12 at level 3 gives 12003. GetDesc uses the
-        // same key.
-        int id = (int)info.id*1000 + info.level;
-        int value = int.Parse(ConfigMgr.Instance.getValue(id, "passive_value", "magic_exp"));
+        int result = ((int)a.id).CompareTo((int)b.id);
+        if (result != 0)
+            return result;
+        return a.level.CompareTo(b.level);
+    }
+
+    // Cards that share a passive key are merged into one row, in the order the key first appears,
+    // and their passive_value numbers are added up before they are turned into a percentage.
+    private List<BuffEntry> BuildEntries(List<MagicCard> cards)
+    {
+        var entries = new List<BuffEntry>();
+        var byPassive = new Dictionary<string, BuffEntry>();
+        for (int i = 0, length = cards.Count; i < length; i++)
+        {
+            string passive = GetPassive(cards[i]) ?? string.Empty;
+            BuffEntry entry;
+            if (!byPassive.TryGetValue(passive, out entry))
+            {
+                entry = new BuffEntry();
+                entry.passive = passive;
+                byPassive.Add(passive, entry);
+                entries.Add(entry);
+            }
+            entry.value += GetPassiveValue(cards[i]);
+        }
+        return entries;
+    }
+
+    // The config row is id*1000 + level, e.g. id 12 at level 3 gives 12003.
+    private static int GetConfigId(MagicCard info)
+    {
+        return (int)info.id*1000 + info.level;
+    }
+
+    private int GetPassiveValue(MagicCard info)
+    {
+        return int.Parse(ConfigMgr.Instance.getValue(GetConfigId(info), "passive_value", "magic_exp"));
+    }
+
+    private double GetPercentage(int value)
+    {
         // passive_value is stored in ten-thousandths. For example, 250 becomes 250*100/10000 =
         // 2.5, rounded to four decimals and shown as "2.5%".
         double per = Math.Round((value*100f/10000f), 4);
         return per;
     }
 
-    private string GetDesc(MagicCard info)
+    private string GetPassive(MagicCard info)
     {
-        int id = (int)info.id*1000 + info.level;
-        string key = ConfigMgr.Instance.getValue(id, "passive", "magic_exp");
-        // The stored passive name gets a "b_" prefix before translation.
-        key = I18N.T("b_"+key);
-        return key;
+        return ConfigMgr.Instance.getValue(GetConfigId(info), "passive", "magic_exp");
     }
 
-    private void SetInfo(GameObject go, MagicCard card)
+    private string GetDesc(string passive)
+    {
+        // The stored passive name gets a "b_" prefix before translation.
+        return I18N.T("b_"+passive);
+    }
+
+    private void SetInfo(GameObject go, BuffEntry entry)
     {
         UILabel nameLbl = go.transform.FindChild("lbl_name").GetComponent<UILabel>();
-        nameLbl.text = GetDesc(card);
+        nameLbl.text = GetDesc(entry.passive);
         UILabel valueLbl = go.transform.FindChild("lbl_value").GetComponent<UILabel>();
-        valueLbl.text = GetPercentage(card) + "%";
+        valueLbl.text = GetPercentage(entry.value) + "%";
     }
 }
